Callers who only need the totals of a return must load every detail line and add them up themselves, and each loaded line costs an extra header query. Let callers get the line count, total quantity and total amount for a return number with one database query. A return with no lines should give zeros. Existing loading of lines must keep working as it does.

Today the only read here is SelectByRetnNo. It selects all columns for one retn_no and hands the table to CreateInstances, so each row becomes a full object. As the header comment says, that goes through the DataTable constructor, which queries the header in turn. That is fair when the caller wants the lines. It is wasteful when the caller wants only the figures for the whole return, because the cost grows with the number of lines and every object is thrown away after the adding up.

Take a return with two lines, one with qty 2 and amount 20, the other with qty 3 and amount 45. Under the present code a caller issues the detail query, two header queries follow, and the caller then sums to 5 and 65 by hand. With SumByRetnNo one query runs, the method returns 2, and the out values are 5 and 65. For a return number with no lines, the present code most likely gives an empty list, while the new method returns 0 with both totals at 0.

I let the database do the sums instead of looping over the result of SelectByRetnNo, since a loop would only hide the header queries. Passing the aggregate table to CreateInstances does not fit either: the result has no retn_no column and does not describe a line. So I read the single row directly. The amount comes from the stored amount column and not from qty times price, because the stored value is what the table records and the two need not agree. The method opens its own provider, as SelectByRetnNo does, so lines written in another connection's open transaction are probably not counted until they are committed. That is the same view the existing read has.

The edge cases sit in the aggregate. Without a group by, the query yields one row even when nothing matches, so taking row 0 is safe, but sum is null in that case; nvl turns it into 0. Nulls in single lines are skipped by sum, while count(*) still counts those lines. Returning the line count lets a caller tell a return without lines from one whose totals happen to be zero. I use Convert for the three cells so that the code does not depend on the exact numeric type the provider gives for an aggregate, and that needs the System import.

SelectByRetnNo itself stays untouched, so the existing test that reads Store_No from the single line of VR400 gets what it gets now. The header comment gains a sentence on the new read. Tests should pin down a return with several lines, one with no lines, and one where amount differs from qty times price, and should check that lines of another return are left out.

@@ -3,7 +3,10 @@
  * header, a store, quantity, price, amount and five Pdc fields. Insert_Rool writes one line
  * through a provider the caller passes in. SelectByRetnNo opens its own provider and turns each
  * returned row into an object through the DataTable constructor, which queries the header in turn.
+ * SumByRetnNo also opens its own provider, but only reads the totals of a return: it builds no line
+ * objects and queries no header.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataProvider;
@@ -76,6 +79,22 @@
              ora.AddParameters(":retn_no",retn_no);
              return CreateInstances(ora.ExecuteDataTable()); 
         }
+
+        // Totals the lines of one return in a single query and returns how many lines there are.
+        // A result of 0 means the return has no lines; qty and amount are then 0 as well.
+        // amount adds up the stored amounts, which need not equal quantity times price.
+        public static int SumByRetnNo(string retn_no, out decimal qty, out decimal amount)
+        {
+             IDataProvider ora = CreateOracleProvider();
+             ora.Sql = "select count(*) line_count,nvl(sum(qty),0) total_qty,nvl(sum(amount),0) total_amount"
+                       + " from ven_retn_d where retn_no = :retn_no";
+             ora.AddParameters(":retn_no",retn_no);
+             // Without a group by the query yields exactly one row, even when no line matches.
+             DataRow row = ora.ExecuteDataTable().Rows[0];
+             qty = Convert.ToDecimal(row["total_qty"]);
+             amount = Convert.ToDecimal(row["total_amount"]);
+             return Convert.ToInt32(row["line_count"]);
+        }
         #endregion
     }
 
